When a player holds a direction to scroll a long list, the run does not stop at the end. The selection that scrolls the last step is followed at once by one that hands focus to the outside neighbour, so it is easy to overshoot and lose your place.

Please add an optional quiet time in seconds, set per end control. After scrolling, further selections at the end keep focus on the list until that long has passed without one; then the next leaves. Lists that have not just scrolled should still leave immediately. Off by default, and unaffected by time scale.

Today OnSelect makes a single decision per selection. With selectDirect up, it asks IsStart: if false it calls SetScroll(1f), if true it picks NavigationUp, or the list's own object when there is no neighbour. The down side mirrors this with IsEnd, SetScroll(-1f) and NavigationDown. Nothing remembers what the previous selection did, so a selection arriving a moment after the last scroll step is treated like a deliberate request to leave.

That is awkward with a held direction, because input repeats probably deliver selections here many times a second. The player wants the top of the list and gets whatever sits above it. What is missing is a notion of a run of selections: a run that has been scrolling should stop at the end, and only a new one should cross it.

I add a public float, edgeHoldTime, with a default of 0, and a private lastSelectTime. Scrolling stamps the time. At the end, if there is a neighbour and the time since the stamp is shorter than edgeHoldTime, the list's own object is returned instead of the neighbour and the stamp is refreshed. The refresh matters: if only scrolling counted, a held key would merely leave a little later. With it, every swallowed selection extends the wait, so the player has to pause before leaving.

Take the up control with a neighbour set, a scroll at 10.0 seconds that reaches the start, then selections at 10.1, 10.2 and 11.0. Under the present lines the one at 10.1 already goes to NavigationUp. With edgeHoldTime at 0.6, the gap at 10.1 is 0.1, so focus goes to the list; at 10.2 the gap is again 0.1, with the same result; at 11.0 the gap is 0.8 and focus goes to NavigationUp. With edgeHoldTime left at 0, the gap of 0.1 is not less than 0, so 10.1 leaves exactly as it does now. A negative value behaves like 0 for the same reason, so it needs no clamping.

A simpler switch that never leaves at the end would be no better than clearing NavigationUp or NavigationDown, which the null check already supports. Counting presses would not separate a held key from separate taps. Time does, and it stays local to this control. I use Time.unscaledTime because lists like this probably appear in pause menus, where scaled time may stand still and the wait would never run out.

The stamp starts at negative infinity, which makes the first gap infinite, so a short list that never scrolls hands focus over on the first selection whatever the setting. I put it back to that value when focus goes to the neighbour, so coming back and leaving again is not delayed by the earlier visit. SetInit resets it too, since a scroll of a previous list should not hold back the new one. Each control keeps its own stamp, so scrolling down does not delay leaving at the top.

The expander creates both controls with AddComponent, calls SetInit with one argument and then sets selectDirect. I leave that signature alone, and the new value is set on the component afterwards in the same way as selectDirect. One thing deserves care when choosing it: input modules often wait longer before the first repeat than between later ones, so the value should exceed that first wait, or a run that begins on the last scroll step can still slip out. I note that beside the field.

A test should pin down that the default leaves on the first selection at the end even right after a scroll, that a positive value keeps focus on the list through closely spaced selections and releases it after a pause, that an end without a neighbour still returns the list, and that an end reached without scrolling leaves at once. It should cover both directions, since each has its own branch. The comment saying focus always moves on, to the list's own object unless a neighbour was picked, remains true, because a held selection simply picks no neighbour.

@@ -1,7 +1,9 @@
 /*
  * Stands at one end of a coreSimpleListExpander and acts when it gets selection: it scrolls the
  * list one step in its direction, or, once the list is already at that end, hands focus to the
- * list's outside neighbour. SetInit must tie it to its list before it can be selected.
+ * list's outside neighbour. With edgeHoldTime set, a run of selections that has been scrolling
+ * stops at the end, and focus goes outside only after a pause.
+ * SetInit must tie it to its list before it can be selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
         /// </summary>
         public coreSimpleListExpander coreSimpleList;
         /// <summary>
+        /// スクロール後、端から外へ出るまでに必要な無選択時間(秒)。0以下なら即座に出る
+        /// </summary>
+        // Should be longer than the input module's wait before its first repeat, or a held key
+        // can still slip out.
+        public float edgeHoldTime = 0f;
+        /// <summary>
+        /// 最後にスクロールした、または端で止めた時刻
+        /// </summary>
+        private float lastSelectTime = float.NegativeInfinity;
+        /// <summary>
         /// アップデート
         /// </summary>
         void Update()
@@ -41,6 +53,33 @@
             // leaves it only through OnSelect.
             navigation = new Navigation() { mode = Navigation.Mode.None };
             coreSimpleList = c;
+            lastSelectTime = float.NegativeInfinity;
+        }
+        /// <summary>
+        /// リストをスクロールし、時刻を記録する
+        /// </summary>
+        /// <param name="step">スクロール量</param>
+        private void ScrollList(float step)
+        {
+            lastSelectTime = Time.unscaledTime;
+            coreSimpleList.SetScroll(step);
+        }
+        /// <summary>
+        /// 端でのフォーカス先を決める
+        /// </summary>
+        /// <param name="neighbour">外側の隣</param>
+        /// <param name="list">リスト自身</param>
+        private GameObject GetEdgeTarget(GameObject neighbour, GameObject list)
+        {
+            if (neighbour == null) return list;
+            if (Time.unscaledTime - lastSelectTime < edgeHoldTime)
+            {
+                // Still the same run: extend the wait so that a held key never gets through.
+                lastSelectTime = Time.unscaledTime;
+                return list;
+            }
+            lastSelectTime = float.NegativeInfinity;
+            return neighbour;
         }
         /// <summary>
         /// 選択時
@@ -51,13 +90,13 @@
             GameObject o = coreSimpleList.gameObject;
             if (selectDirect == coreSimpleListExpander.SelectDirect.up)
             {
-                if (coreSimpleList.IsStart) o = coreSimpleList.NavigationUp != null ? coreSimpleList.NavigationUp : o;
-                else coreSimpleList.SetScroll(1f);
+                if (coreSimpleList.IsStart) o = GetEdgeTarget(coreSimpleList.NavigationUp, o);
+                else ScrollList(1f);
             }
             else if (selectDirect == coreSimpleListExpander.SelectDirect.down)
             {
-                if (coreSimpleList.IsEnd) o = coreSimpleList.NavigationDown != null ? coreSimpleList.NavigationDown : o;
-                else coreSimpleList.SetScroll(-1f);
+                if (coreSimpleList.IsEnd) o = GetEdgeTarget(coreSimpleList.NavigationDown, o);
+                else ScrollList(-1f);
             }
 
             // Focus always moves on: to the list's own object, unless a neighbour was picked at
